The selection tests count changed pixels with a hand-rolled loop that repeats the pixel comparison `Changed` already does. The loop also never checks that an effect kept the picture's size. The tests should share one counting routine and report a size change plainly.

`OnSelection` walks every pixel of `after`, compares it with the same pixel of `original` by `ToArgb()`, and bumps `changedInside` or `changedOutside` depending on `inside(x, y)`. The helper `Changed` at the bottom of the class already does that comparison. It returns -1 when the two bitmaps differ in size and otherwise counts the differing pixels. So the same comparison is written twice, and only the helper thinks about size. In `OnSelection` the loop runs over `after`'s bounds and reads `original` at the same point. A result wider or taller than the picture would throw from `GetPixel` with no word about which effect did it. A smaller one would quietly be counted over just its own area.

I want one counting routine. `Changed` gets an optional `Func<int, int, bool>` and counts only the pixels it accepts. Without it, the result is exactly as today, so `Effects_OnTheWholeImage` and `Filtering_ChannelColorAndBottomHat` keep their meaning. `OnSelection` then asks for the inside count with `inside` and for the outside count with its negation. That scans the picture twice, which is cheap at these sizes. I considered making `Changed` return a pair of counts, but the whole-image callers only want one number, and a filter keeps their calls unchanged.

The -1 that `Changed` returns on a size mismatch would reach `ChangedOnlyInside` as "left the selection as it was", which is misleading. So before counting, `OnSelection` asserts that the sizes match and names the menu path of the effect. This sharpens the test rather than loosening it: a size change used to fail by exception or count partly, and now it fails with a clear message. The `compare` callback still runs first on the same `after`, and `check` still gets the path and both counts.

Take the rectangular selection 10..29 by 5..19 on the 40 by 30 picture, with Invert and the remaining area filled. Today the loop gives inside 0 and outside 1200 − 300 = 900. With the shared routine, `Changed(original, after, inside)` gives 0 and the negated filter gives 900, so the assertions read the same. For an effect that confines itself to the free-form outline, the outside count stays 0 either way.

@@ -428,16 +428,8 @@
             Bitmap after = app.Image;
             if (compare != null)
                 compare(item, after);
-            int changedInside = 0, changedOutside = 0;
-            for (int y = 0; y < after.Height; y++)
-                for (int x = 0; x < after.Width; x++)
-                    if (after.GetPixel(x, y).ToArgb() != original.GetPixel(x, y).ToArgb())
-                    {
-                        if (inside(x, y))
-                            changedInside++;
-                        else
-                            changedOutside++;
-                    }
+            Assert.True(original.Size == after.Size, MenuPath(item) + " changed the image's size");
+            int changedInside = Changed(original, after, inside), changedOutside = Changed(original, after, (x, y) => !inside(x, y));
             check(MenuPath(item), changedInside, changedOutside);
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != app.Form).ToList())
                 f.Dispose();
@@ -584,14 +576,15 @@
                     yield return leaf;
     }
 
-    static int Changed(Bitmap a, Bitmap b)
+    // Counts the pixels that differ between a and b, only those where accepts when it is given; -1 if the sizes differ
+    static int Changed(Bitmap a, Bitmap b, Func<int, int, bool> where = null)
     {
         if (a.Size != b.Size)
             return -1;
         int n = 0;
         for (int y = 0; y < a.Height; y++)
             for (int x = 0; x < a.Width; x++)
-                if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                if ((where == null || where(x, y)) && a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
                     n++;
         return n;
     }
